When the shrine assets fail to load, the failure is hard to diagnose and makes things worse. The asset bundle lookup fails with a generic "sequence contains no matching element" error. A missing prefab or Piece component shows up as a bare null reference. That exception escapes the ZNetScene.Awake hook, and the bundle stays loaded, so the retry on the next scene cannot open it again. Afterwards, the host's per-tick hammer hook throws on every physics tick, and a missing hammer piece table also throws.

Failures should name the resource, prefab or table involved. The game should keep running without the shrines, and a later scene load should be able to retry cleanly.

The load path starts in the ZNetScene.Awake prefix. It calls LoadAssets whenever has_loaded_anything is still false. LoadAssets asks GetAssetBundleFromResources for the embedded bundle, pulls seven GameObjects out by name and configures the Piece component on six of them. Only then does it unload the bundle and set the flag. The comment on the flag already promises that a throw leaves it false and that the next ZNetScene.Awake tries again. The rest of the code does not deliver on that promise.

The first weak spot is the bundle lookup. It is a single Single call over the manifest resource names. With zero matches or with two matches, the caller gets LINQ's stock InvalidOperationException. That message does not say which filename was searched for or which resources exist. After that, neither GetManifestResourceStream nor AssetBundle.LoadFromStream is checked. A null from either becomes a null reference somewhere further down.

The second weak spot is inside LoadAssets. LoadAsset returns null for a name the bundle does not contain. The code stores that null in the static field and only trips over it at the GetComponent<Piece>() call, or at the m_name assignment when the Piece component is missing. Neither failure says which of the seven names is at fault.

The third problem is the ordering. The bundle is unloaded only at the very end, so any throw leaves it loaded. Unity will probably refuse to load a second bundle with the same content while the first is still loaded, so LoadFromStream returns null on the retry. The retry then fails with another null reference at the first LoadAsset call. The retry the comment promises cannot succeed.

Then the exception escapes the Harmony prefix, which breaks ZNetScene.Awake itself instead of simply leaving the shrines out. The damage continues after the scene is up. On a local host isAdmin becomes true. The FixedUpdate postfix's guard reaches wayshrine.GetComponent only when hammerAdded is true. While hammerAdded is false, the body calls wayshrine.GetComponent<Piece>() on a null field on every physics tick.

Separately, both player patches search Resources for "_HammerPieceTable". If no table matches, hammerTable keeps its old value, which is null the first time. Both patches then dereference hammerTable.m_pieces and throw. In OnSpawned this happens after the two RPCs have already gone out. In FixedUpdate it happens every tick.

Take a build where no manifest resource name contains "wayshrine". Today the first ZNetScene.Awake throws "Sequence contains no matching element" out of the prefix. With the new lines, GetAssetBundleFromResources throws an InvalidOperationException whose message reads "Wayshrine: no embedded resource name contains "wayshrine". Embedded resources: [...]" with the real names listed. The prefix catches it and logs it through logger. It returns true without calling TryRegisterFabs, so the original Awake runs and the game starts without shrines. The exception type stays InvalidOperationException, so anything that expected Single's exception type still sees the same type. The same applies when two resources match: both names appear in the message.

Now take a bundle that lacks "wayshrine_frost". Today wayshrine_frost is null, the third GetComponent throws a NullReferenceException and the bundle stays loaded. With the new lines, LoadPrefab throws "Wayshrine: asset bundle "<bundle name>" has no prefab named "wayshrine_frost".". The finally block unloads the bundle, and the prefix logs the error and skips registration. The next ZNetScene.Awake reopens the bundle from scratch. A prefab without a Piece gets the same treatment through RequirePiece, which names the prefab.

To make the unload happen on every path, I move the body of LoadAssets into a private ApplyPrefabs(AssetBundle) and wrap the call in try/finally. The alternative the code suggests, wrapping the existing body in try inline, would re-indent around sixty lines of piece settings for no gain. Splitting keeps those lines as they are apart from the LoadAsset and GetComponent calls. The old "if (wayshrinebundle is not null)" check goes away, because GetAssetBundleFromResources now throws instead of returning null. has_loaded_anything is still set only after the try/finally completes without a throw. LoadAssets stays public with the same signature and, on a good bundle, does exactly what it does today.

I considered having GetAssetBundleFromResources return null and log, rather than throw. That would spread null checks into LoadAssets, and it would mean LoadAssets returns normally when nothing loaded. A single catch at the prefix boundary is simpler: it is the one place where a failure must stop propagating. The exceptions are plain System.InvalidOperationException, written fully qualified the way the file already writes UnityEngine.Object. That needs no new import. The messages start with ModName, which matches how the plugin already labels itself.

The logger field is public and static, but nothing in this class assigns it. I set it to Logger at the top of Awake. Plugin Awake runs well before any ZNetScene.Awake or player spawn, so the field is ready when the catch or the warnings need it.

For the player patches, I keep the existing table search loops and their comments. OnSpawned gets two checks after its loop. If has_loaded_anything is false, it logs a warning and returns, because otherwise it would add null or half-configured prefabs to the hammer. If hammerTable is null, it logs a warning naming "_HammerPieceTable" and returns. It returns before setting hammerAdded, so FixedUpdate keeps trying later. FixedUpdate adds !has_loaded_anything at the front of its guard, which ends the per-tick null reference when the load failed. It also gets a silent null-table return after its loop. Logging there would repeat every physics tick, and the spawn patch already reports the missing table. The comment explaining how the guard reads must change with the guard, and I update it to the three-part form.

Some things stay the same. In the normal path the guard's extra term is true-to-false and changes nothing. The RPCs still go out on every spawn before the admin check. hammerAdded is set at the same points, so the existing expectation that a hosting player ends with hammerAdded true still holds. The Harmony id and the config binding are untouched.

Tests should pin down a few cases. The prefix should return true and leave m_prefabs unchanged when LoadAssets throws. A second call after a failure should be able to load again. The lookup error for zero or several matches should carry the filename. OnSpawned with no "_HammerPieceTable" should neither throw nor set hammerAdded. FixedUpdate with has_loaded_anything false and isAdmin true should return without touching any prefab.

@@ -97,6 +97,8 @@
 
         private void Awake()
         {
+            // The load and hammer patches report their failures through this source.
+            logger = Logger;
             serverConfigLocked = config("$Wayshrine_title", "$Wayshrine_forceconfig", false, "$Wayshrine_forceconfig");
             // ServerSync uses this locking entry to decide whether server values are forced onto
             // clients.
@@ -164,43 +166,77 @@
         }
 
         /// <summary>
-        /// Single throws when no manifest resource name, or more than one, contains the filename.
-        /// For example, two embedded resources whose names both include "wayshrine" would make
-        /// loading fail.
+        /// Finds the single manifest resource whose name contains the filename and opens it as an
+        /// asset bundle. When no resource name, or more than one, contains the filename, the
+        /// InvalidOperationException names the filename and the candidates. For example, two
+        /// embedded resources whose names both include "wayshrine" make loading fail with both
+        /// names in the message. A missing stream or a bundle Unity refuses to open also throws.
         /// </summary>
         private static AssetBundle GetAssetBundleFromResources(string filename)
         {
             Assembly execAssembly = Assembly.GetExecutingAssembly();
-            string resourceName = execAssembly.GetManifestResourceNames().Single(str => str.Contains(filename));
+            string[] resourceNames = execAssembly.GetManifestResourceNames();
+            string[] matches = resourceNames.Where(str => str.Contains(filename)).ToArray();
+            if (matches.Length == 0)
+                throw new System.InvalidOperationException($"{ModName}: no embedded resource name contains \"{filename}\". Embedded resources: [{string.Join(", ", resourceNames)}]");
+            if (matches.Length > 1)
+                throw new System.InvalidOperationException($"{ModName}: more than one embedded resource name contains \"{filename}\": [{string.Join(", ", matches)}]");
+            string resourceName = matches[0];
 
             using Stream stream = execAssembly.GetManifestResourceStream(resourceName);
-            return AssetBundle.LoadFromStream(stream);
+            if (stream == null)
+                throw new System.InvalidOperationException($"{ModName}: embedded resource \"{resourceName}\" could not be opened.");
+            AssetBundle bundle = AssetBundle.LoadFromStream(stream);
+            if (bundle == null)
+                throw new System.InvalidOperationException($"{ModName}: embedded resource \"{resourceName}\" is not a loadable asset bundle, or a bundle with the same content is still loaded.");
+            return bundle;
         }
 
         /// <summary>
         /// Loads seven objects by name and configures the Piece component of the six building
         /// prefabs. The bifrost effect gets no Piece settings. Pieces start non-removable here, and
-        /// the FixedUpdate patch later flips that for the admin host.
+        /// the FixedUpdate patch later flips that for the admin host. A missing prefab or a building
+        /// prefab without a Piece throws with the asset name in the message, and the bundle is
+        /// unloaded either way.
         /// </summary>
         public static void LoadAssets()
         {
             AssetBundle wayshrinebundle = GetAssetBundleFromResources("wayshrine");
-            wayshrine = wayshrinebundle.LoadAsset<GameObject>("wayshrine");
-            wayshrine_ash = wayshrinebundle.LoadAsset<GameObject>("wayshrine_ash");
-            wayshrine_frost = wayshrinebundle.LoadAsset<GameObject>("wayshrine_frost");
-            wayshrine_plains = wayshrinebundle.LoadAsset<GameObject>("wayshrine_plains");
-            wayshrine_skull = wayshrinebundle.LoadAsset<GameObject>("wayshrine_skull");
-            wayshrine_skull_2 = wayshrinebundle.LoadAsset<GameObject>("wayshrine_skull_2");
-            vfx_bifrost = wayshrinebundle.LoadAsset<GameObject>("vfx_bifrost");
-
-            // Each of the six building prefabs must carry a Piece component, otherwise the
-            // assignments below throw.
-            Piece w_component1 = wayshrine.GetComponent<Piece>();
-            Piece w_component2 = wayshrine_ash.GetComponent<Piece>();
-            Piece w_component3 = wayshrine_frost.GetComponent<Piece>();
-            Piece w_component4 = wayshrine_plains.GetComponent<Piece>();
-            Piece w_component5 = wayshrine_skull.GetComponent<Piece>();
-            Piece w_component6 = wayshrine_skull_2.GetComponent<Piece>();
+            // Unload(false) frees the bundle but keeps the objects already loaded from it usable,
+            // so the static prefab fields stay valid. Unloading in finally also covers a failed
+            // load, so the retry on the next ZNetScene.Awake can open the bundle again instead of
+            // finding it still loaded.
+            try
+            {
+                ApplyPrefabs(wayshrinebundle);
+            }
+            finally
+            {
+                wayshrinebundle.Unload(false);
+            }
+            // Reached only if every load and assignment succeeded. If any of them throws, the flag
+            // stays false and the next ZNetScene.Awake tries again.
+            has_loaded_anything = true;
+        }
+
+        private static void ApplyPrefabs(AssetBundle wayshrinebundle)
+        {
+            wayshrine = LoadPrefab(wayshrinebundle, "wayshrine");
+            wayshrine_ash = LoadPrefab(wayshrinebundle, "wayshrine_ash");
+            wayshrine_frost = LoadPrefab(wayshrinebundle, "wayshrine_frost");
+            wayshrine_plains = LoadPrefab(wayshrinebundle, "wayshrine_plains");
+            wayshrine_skull = LoadPrefab(wayshrinebundle, "wayshrine_skull");
+            wayshrine_skull_2 = LoadPrefab(wayshrinebundle, "wayshrine_skull_2");
+            vfx_bifrost = LoadPrefab(wayshrinebundle, "vfx_bifrost");
+
+            // Each of the six building prefabs must carry a Piece component; RequirePiece throws
+            // with the prefab name otherwise.
+            Piece w_component1 = RequirePiece(wayshrine);
+            Piece w_component2 = RequirePiece(wayshrine_ash);
+            Piece w_component3 = RequirePiece(wayshrine_frost);
+            Piece w_component4 = RequirePiece(wayshrine_plains);
+            Piece w_component5 = RequirePiece(wayshrine_skull);
+            Piece w_component6 = RequirePiece(wayshrine_skull_2);
             w_component1.m_name = "wayshrine";
             w_component1.m_description = Localization.instance.Localize("wayshrine_desc");
             w_component1.m_canBeRemoved = false;
@@ -243,13 +279,26 @@
             w_component6.m_randomTarget = true;
             w_component6.m_enabled = true;
 
-            // Unload(false) frees the bundle but keeps the objects already loaded from it usable,
-            // so the static prefab fields stay valid.
-            if (wayshrinebundle is not null)
-                wayshrinebundle.Unload(false);
-            // Reached only if every load and assignment above succeeded. If any of them throws,
-            // the flag stays false and the next ZNetScene.Awake tries again.
-            has_loaded_anything = true;
+        }
+
+        /// <summary>
+        /// Loads one prefab from the bundle and throws with the asset name when the bundle does not
+        /// contain it, instead of leaving the static field null for later code to trip over.
+        /// </summary>
+        private static GameObject LoadPrefab(AssetBundle bundle, string assetName)
+        {
+            GameObject prefab = bundle.LoadAsset<GameObject>(assetName);
+            if (prefab == null)
+                throw new System.InvalidOperationException($"{ModName}: asset bundle \"{bundle.name}\" has no prefab named \"{assetName}\".");
+            return prefab;
+        }
+
+        private static Piece RequirePiece(GameObject prefab)
+        {
+            Piece piece = prefab.GetComponent<Piece>();
+            if (piece == null)
+                throw new System.InvalidOperationException($"{ModName}: prefab \"{prefab.name}\" has no Piece component.");
+            return piece;
         }
 
         private void OnDestroy()
@@ -264,12 +313,25 @@
         {
             /// <summary>
             /// Returning true lets the original Awake run after the prefabs are in m_prefabs.
-            /// Assets load only on the first call, guarded by has_loaded_anything.
+            /// Assets load only on the first successful call, guarded by has_loaded_anything. When
+            /// loading throws, the error is logged, nothing is registered, and the original Awake
+            /// still runs, so the game starts without the shrines instead of failing in the scene.
             /// </summary>
             public static bool Prefix(ZNetScene __instance)
             {
                 if (!has_loaded_anything)
-                    LoadAssets();
+                {
+                    try
+                    {
+                        LoadAssets();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // TryRegisterFabs would otherwise append null or half-configured prefabs.
+                        logger.LogError($"{ModName}: loading the shrine prefabs failed, so none are registered; the next ZNetScene.Awake tries again. {ex}");
+                        return true;
+                    }
+                }
                 DordaLioPlugin.TryRegisterFabs(__instance);
                 ZLog.Log("Prefabs added.");
                 return true;
@@ -319,6 +381,19 @@
                         hammerTable = hammer;
                         break;
                     }
+                }
+
+                if (!has_loaded_anything)
+                {
+                    logger.LogWarning($"{ModName}: the shrine prefabs are not loaded, so they are not added to the hammer.");
+                    return;
+                }
+
+                // hammerAdded stays false here, so the FixedUpdate patch keeps looking for the table.
+                if (hammerTable == null)
+                {
+                    logger.LogWarning($"{ModName}: no piece table named \"_HammerPieceTable\" was found, so the shrines are not added to the hammer yet.");
+                    return;
                 }
 
                 // Only the first prefab is checked, on the assumption that all six are always
@@ -349,11 +424,14 @@
             /// </summary>
             public static void Postfix(Player __instance)
             {
-                // && binds tighter than ||, so this reads !isAdmin || (hammerAdded && removable).
+                // && binds tighter than ||, so this reads
+                // !has_loaded_anything || !isAdmin || (hammerAdded && removable).
+                // Without loaded prefabs there is nothing to flip or add; the ZNetScene patch has
+                // already logged why the load failed.
                 // Example: the spawn patch set hammerAdded, but LoadAssets left m_canBeRemoved
                 // false. This tick runs the body, which flips the flag and then returns at the
                 // Contains check. Every later tick exits here.
-                if (!isAdmin || hammerAdded && wayshrine.GetComponent<Piece>().m_canBeRemoved)
+                if (!has_loaded_anything || !isAdmin || hammerAdded && wayshrine.GetComponent<Piece>().m_canBeRemoved)
                 {
                     return;
                 }
@@ -386,6 +464,13 @@
                     }
                 }
 
+                // No hammer table yet: the spawn patch reports that, so this tick returns quietly
+                // and the next one searches again instead of throwing every physics tick.
+                if (hammerTable == null)
+                {
+                    return;
+                }
+
                 // Returns when the spawn patch already added the pieces; in that case hammerAdded
                 // was already set there.
                 if (hammerTable.m_pieces.Contains(wayshrine))
